The preset group list can only be changed by picking a group outright. There is no way to move one group forward or back, so a view cannot offer arrows or shortcut keys for browsing groups without working out list positions itself. Please let views bind to NextGroupCommand and PreviousGroupCommand. A step should select the neighbouring group and be reported like an ordinary pick. It should pass over the "More" entry, because browsing must never open a web page. It should stop at the ends of the list, with the matching command disabled there.

The view model exposes Groups, SelectedGroup and one command, GroupChangeCommand, which takes no parameter and acts on whatever is selected at that moment. Nothing here expresses a relative move. A view that wants an arrow button has to find the position of the selected item, work out the neighbour, assign it to SelectedGroup and then run GroupChangeCommand. It also has to know that "More" is not a real group, and the header comment says that choosing that entry opens a web page. That knowledge belongs next to the list and not in each view's code-behind.

I add two commands, NextGroupCommand and PreviousGroupCommand, created lazily in the same way as GroupChangeCommand. Both go through one StepGroup method that takes +1 or -1, so the two directions cannot drift apart. The search for the target sits in FindNeighbourGroup, which both the action and the can-execute check use. A button is therefore enabled exactly when a step would find somewhere to go.

For the step itself I considered only assigning SelectedGroup. That setter raises a property notification and nothing more, so listeners on SelectedGroupChanged would not hear of the move from this class. The task wants a step to count as an ordinary pick, so StepGroup assigns the group and then calls GroupChangeCommandExecute. That method closes the popup and leads to the normal report. I assign the found item directly and do not look it up again by id, since the item is already in hand and a second search adds nothing.

The "More" entry needs care. If a step landed on it and ran the change, the page would open and the selection would fall back to the last reported group, which is a bad surprise for someone tapping an arrow key. FindNeighbourGroup therefore keeps walking in the same direction while the candidate's id is GroupPresets.More. It does not assume that the entry comes last. If it stands in the middle, the step passes over it, and if it is the only thing left in that direction, the result is null and the command is disabled.

Take groups with ids 5, 3 and 8 followed by "More", with 3 selected. Today, moving forward means the view itself has to locate 3 at index 1, pick index 2 and run GroupChangeCommand. With the new command the search starts at index 2, finds 8, selects it and reports 8. From there the next candidate is index 3, which is "More", then index 4, which is past the end, so FindNeighbourGroup returns null and NextGroupCommand is disabled. PreviousGroupCommand stays enabled and leads back to 3.

The other case worth working through is an empty selection. SelectedGroup can be null, and the caller in PresetsListViewModel allows for that as well. IndexOf then gives -1, so a forward step starts at index 0 and takes the first real group, while a backward step starts at -2 and finds nothing. With the same four entries and no selection, next selects and reports 5, and previous is disabled. I find that reasonable: there is no current place to go back from, and the first group is a natural way in. An empty list disables both commands.

I decided against wrapping from the last group to the first. Wrapping would hide the ends of the list, and the task asks for the commands to be disabled there. StepGroup still checks for null itself, because DelegateCommand.Execute can be called from code without consulting CanExecute, and the Sydalin view already executes GroupChangeCommand from code-behind in that direct way.

The enabled state depends on both the list and the selection, so both setters have to announce it. While a new list is being assigned, the selected item may still be an instance from the old list, so the first announcement can be briefly off. Once the selection moves to an item of the new list, its setter announces again and the state is right. If the selection was null and stays null, the announcement from the Groups setter is the only one, and it is already correct. The null-conditional calls cover the lazy commands, which do not exist until a view asks for them.

One thing still has to be checked in the views. If one of them runs GroupChangeCommand from a selection-changed event, assigning SelectedGroup in StepGroup already triggers a report and the explicit call makes a second one with the same id. That is probably harmless, since it only asks for the same group again, but whoever wires up the buttons should look at it. Existing bindings see no difference, because SelectedGroup, Groups and GroupChangeCommand keep their meaning.

Tests should pin down a forward and a backward step, each with one report carrying the right id and the popup closed. They should also cover "More" at the end and in the middle, both ends of the list, a null selection, and CanExecuteChanged being raised after the list or the selection changes. Calling Execute at an end should leave the selection alone and report nothing. I also adjust the header comment, which speaks of a single UI command as a source of selection.

@@ -2,7 +2,7 @@
  * Holds the list of preset groups and the current selection, and tells listeners when the shown
  * group changes. Groups are rebuilt from GroupPreset data in SetGroupsPreset, which keeps the
  * selected id if it still exists; user groups get their delete callback wired to the public
- * DeleteGroup action. Selection can come from the UI command, from the mediator's SelectGroup
+ * DeleteGroup action. Selection can come from the UI commands, from the mediator's SelectGroup
  * action, or from a preset being added to the model. A change is reported through
  * SelectedGroupChanged, except for the "More" entry, which opens a web page and falls back to the
  * last reported group.
@@ -66,6 +66,7 @@
                         .ForEach(group => group.DeleteGroup = DeletePresetsGroup);
                     _groups = temp;
                     RaisePropertyChanged("Groups");
+                    RaiseStepCommandsCanExecuteChanged();
                 }
             }
         }
@@ -88,6 +89,7 @@
                 {
                     _selectedGroup = value;
                     RaisePropertyChanged("SelectedGroup");
+                    RaiseStepCommandsCanExecuteChanged();
                 }
             }
         }
@@ -105,6 +107,33 @@
                     _isShowPopup = value;
                     RaisePropertyChanged("IsShowPopup");
                 }
+            }
+        }
+
+        private DelegateCommand _nextGroupCommand;
+        private DelegateCommand _previousGroupCommand;
+
+        /// <summary>
+        /// Selects and reports the group after the current one; disabled at the end of the list.
+        /// </summary>
+        public DelegateCommand NextGroupCommand
+        {
+            get
+            {
+                return _nextGroupCommand ?? (_nextGroupCommand =
+                           new DelegateCommand(() => StepGroup(1), () => FindNeighbourGroup(1) != null));
+            }
+        }
+
+        /// <summary>
+        /// Selects and reports the group before the current one; disabled at the start of the list.
+        /// </summary>
+        public DelegateCommand PreviousGroupCommand
+        {
+            get
+            {
+                return _previousGroupCommand ?? (_previousGroupCommand =
+                           new DelegateCommand(() => StepGroup(-1), () => FindNeighbourGroup(-1) != null));
             }
         }
 
@@ -194,6 +223,22 @@
 			return SelectedGroup != null;
 		}
 
+		private void StepGroup(int step)
+		{
+			var group = FindNeighbourGroup(step);
+			if (group != null)
+			{
+				SelectedGroup = group;
+				GroupChangeCommandExecute();
+			}
+		}
+
+		private void RaiseStepCommandsCanExecuteChanged()
+		{
+			_nextGroupCommand?.RaiseCanExecuteChanged();
+			_previousGroupCommand?.RaiseCanExecuteChanged();
+		}
+
 		private void GroupChangeCommandExecute()
 		{
 			IsShowPopup = false;
@@ -202,6 +247,20 @@
 				this.RaiseSelectedGroupChanged(SelectedGroup.IdGroup);
 			}
 
+		}
+
+		private GroupItemViewModel FindNeighbourGroup(int step)
+		{
+			// "More" is passed over, because choosing it opens a web page. With no selection the
+			// index is -1, so a forward step finds the first group and a backward step finds none.
+			for (int index = Groups.IndexOf(SelectedGroup) + step; index >= 0 && index < Groups.Count; index += step)
+			{
+				if (Groups[index].IdGroup != (int)GroupPresets.More)
+				{
+					return Groups[index];
+				}
+			}
+			return null;
 		}
 
 		private void RaiseSelectedGroupChanged(int idGroup)
